Deleting process templates safely takes two unconnected steps today. A caller has to run the id check, pick out the ids that passed, and then hand exactly those to the delete call, which reports no validation result of its own. Passing the original ids by mistake asks the server to delete templates that failed the check. Callers should be able to ask, for one template or for several, that only what passes validation is deleted, learn what was sent for deletion, and still receive the validation messages. The existing operations and their service contract must stay as they are.

The contract offers deletion and validation as separate operations. DeleteTemplate takes an array of ids and a context and returns void. CheckId and CheckIds take the context, the id or ids, an operation number and an operation result by ref. CheckId answers with a bool, and CheckIds hands back the ids that passed. Nothing on the contract links the answer of a check to the input of the deletion, so every caller who wants both has to write that link.

The link is easy to get wrong. DeleteTemplate accepts any object array, so the compiler cannot tell the requested ids from the ids that passed. The argument order also differs: the checks take the context first and DeleteTemplate takes it last. And since DeleteTemplate has neither a return value nor a result parameter, a caller who passes the wrong array gets nothing back that would point to the mistake. Whether the server refuses such ids itself is something I would still have to check, but the contract does not promise it.

An example shows the difference. Say the caller holds ids 101, 102 and 103, and the check rejects 102. CheckIds returns 101 and 103 and the result carries whatever message was added for 102. If the caller then passes its original array to DeleteTemplate, it asks for all three to be deleted. With the combined call, DeleteTemplate receives only 101 and 103, the caller gets those two ids back, and the result holds the messages from the check.

The obvious alternative is a new operation on the interface. I decide against it. Every class that implements the interface would stop compiling until it gained the method, and the service would expose an operation that older servers do not know. An extra result parameter on DeleteTemplate is worse, because it changes an operation already in use: the service helper calls it with just the ids and the context. Both would alter the contract for something that can be composed from what is already there.

So I put the composition in a static class of extension methods next to the interface. DeleteTemplateIfPassed handles one id and DeletePassedTemplates handles an array. Both are called on the service like any other method, but they carry no OperationContract attribute and are not members of the interface. They only issue calls that the contract already has. Their names differ from every existing operation, so no current call can bind to them by accident. Both take the context first, followed by the same arguments as the checks, so moving from a check to the combined call changes only the method name.

For a single id, say 102 again, the method calls CheckId and returns false at once when the check fails, so DeleteTemplate is never reached. When the check passes, it wraps the id in a one-element array, since that is the shape DeleteTemplate takes, and returns true. I pass the operation number through untouched. It probably selects which rules the server applies, so the caller has to give the number of the delete operation, and the parameter comment says so.

For several ids, the case to watch is the one where nothing passes. The contract does not say whether CheckIds then returns an empty array or null, so I treat both alike: no delete call goes out and the caller receives an empty array. That saves a pointless round trip and lets callers read Length without a null test. A null or empty input gets no special handling; it goes to CheckIds exactly as it would from a direct call.

The result has to stay a ref parameter in the new methods too. A ref argument may come back from the service as a different object, so a plain parameter would risk leaving the caller with the old instance and without the messages. Neither method writes to the result itself. It reflects the check only, and the return value tells what was sent for deletion. If the check throws, no deletion happens. If the deletion throws, the exception reaches the caller unchanged.

One limit deserves a plain statement. The check and the deletion are two calls without a shared transaction, so a template can change between them. That is equally true of a caller doing both by hand, and closing the gap would need work on the server. I say it in the comment on the new class and point to the new methods from the comments on DeleteTemplate, CheckId and CheckIds.

Tests need only a stub of the service that records calls. They should pin down that a mixed array leads to one DeleteTemplate call with exactly the passed ids, that null and empty answers from CheckIds lead to none, that a failed CheckId returns false without deleting, and that a result object replaced by the stub reaches the caller in both methods.

@@ -21,7 +21,8 @@
     /// caller, so validation messages added on the server come back in that same object. CheckIds
     /// returns only the ids that passed. A template detail id ties one process version to one node,
     /// which is why GetVerConfigModel and GetActivityControl need both the detail id and the
-    /// version id.
+    /// version id. DeleteTemplate neither takes nor returns an operation result. Callers that want
+    /// to delete only what passed CheckId or CheckIds can use WorkflowTemplateServiceExtensions.
     /// </summary>
     [ServiceContract]
     [RpcServiceError]
@@ -136,6 +137,10 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="Ids">流程模板Ids</param>
+        /// <remarks>
+        /// 该操作不返回验证信息。需要先验证再删除时，
+        /// 使用 <see cref="WorkflowTemplateServiceExtensions.DeletePassedTemplates"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void DeleteTemplate(object[] Ids, Context ctx);
@@ -166,6 +171,7 @@
         /// <param name="operationNumber"></param>
         /// <param name="result"></param>
         /// <returns>是否验证成功</returns>
+        /// <remarks>验证通过后即删除: <see cref="WorkflowTemplateServiceExtensions.DeleteTemplateIfPassed"/></remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         bool CheckId(Context ctx, object Id, string operationNumber, ref IOperationResult result);
@@ -178,6 +184,7 @@
         /// <param name="operationNumber"></param>
         /// <param name="result"></param>
         /// <returns>验证通过的Ids</returns>
+        /// <remarks>验证通过后即删除: <see cref="WorkflowTemplateServiceExtensions.DeletePassedTemplates"/></remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         object[] CheckIds(Context ctx, object[] ids, string operationNumber, ref IOperationResult result);
@@ -258,4 +265,53 @@
         [FaultContract(typeof(ServiceFault))]
         Models.EnumStatus.TemplateStatus GetTemplateStatus(Context ctx, string templateId);
     }
+
+    /// <summary>
+    /// Combined calls on top of IWorkflowTemplateService. They are not service operations: each one
+    /// only calls operations the contract already has. The check and the deletion are two separate
+    /// calls without a shared transaction.
+    /// </summary>
+    public static class WorkflowTemplateServiceExtensions
+    {
+        /// <summary>
+        /// 验证单个流程模板,验证通过才删除
+        /// </summary>
+        /// <param name="service">流程模板服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="Id">流程模板Id</param>
+        /// <param name="operationNumber">删除操作的编码</param>
+        /// <param name="result">验证信息</param>
+        /// <returns>验证通过并已调用删除返回true,反之返回false</returns>
+        public static bool DeleteTemplateIfPassed(this IWorkflowTemplateService service, Context ctx, object Id, string operationNumber, ref IOperationResult result)
+        {
+            if (!service.CheckId(ctx, Id, operationNumber, ref result))
+            {
+                return false;
+            }
+
+            service.DeleteTemplate(new object[] { Id }, ctx);
+            return true;
+        }
+
+        /// <summary>
+        /// 验证多个流程模板,只删除验证通过的模板
+        /// </summary>
+        /// <param name="service">流程模板服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="ids">流程模板Ids</param>
+        /// <param name="operationNumber">删除操作的编码</param>
+        /// <param name="result">验证信息</param>
+        /// <returns>已调用删除的Ids,没有验证通过的模板时返回空数组</returns>
+        public static object[] DeletePassedTemplates(this IWorkflowTemplateService service, Context ctx, object[] ids, string operationNumber, ref IOperationResult result)
+        {
+            object[] passedIds = service.CheckIds(ctx, ids, operationNumber, ref result);
+            if (passedIds == null || passedIds.Length == 0)
+            {
+                return new object[0];
+            }
+
+            service.DeleteTemplate(passedIds, ctx);
+            return passedIds;
+        }
+    }
 }
